The image can show only part of its nine-sliced sprite, but it still takes clicks and hovers over its whole rect. When a bar is filled to a quarter, a click on the empty three quarters still lands on it. When the centre is turned off, a click in the hollow middle still lands on it too. Only the part that is actually drawn should catch pointer events, in both edge modes and from either fill origin. When slice filling is off or there is no sprite, hit testing should stay exactly as the plain image does it today.

Today the class changes only the mesh. OnPopulateMesh sends the work to GenerateSlicedFilledSprite when a sprite is set and m_IsSliceFilled is true. Nothing in the class touches hit testing, so raycasts go through the inherited Image.IsRaycastLocationValid. That inherited check knows nothing about m_SliceFillAmount, m_FillOriginFromZero or m_SliceFillCenter. With the default alpha threshold it very probably accepts every point the raycaster hands it, which is any point inside the rect. The drawn shape and the clickable shape therefore disagree as soon as the fill drops below 1 or the centre is hollow. For a health bar or a progress frame that reacts to the pointer, that disagreement is visible to users.

The drawn area is easy to state exactly, and it is the same in both edge modes. In SlicedEdge the generator shrinks the rect along the fill axis. Along that axis its width or height becomes the fill fraction. Filled from the far end, its origin first moves by the unfilled part. In CutOut the rect stays whole, and each slice is cut at the fill fraction measured in s_sFillScratch, which holds fractions of that same rect. From the near edge the fill line sits at rect.x plus fill times width. From the far end the swaps and the mirroring make the fractions count from the far edge, so the line sits at the far edge minus fill times width. Either way the drawn mesh lies inside the same strip, one fill fraction long and set against the origin edge.

That strip is exactly what the SlicedEdge branch at the top of GenerateSlicedFilledSprite already computes inline. So I move that computation into one private method that takes a rect and returns the filled part of it. The generator calls it only when m_EdgeFillMethod is SlicedEdge, as before. The new raycast check calls it in both modes. The horizontal case keeps its arithmetic and its example comment. The vertical case was reached by the old else-if whenever the mode was SlicedEdge and the method was not Horizontal, so an if/else on m_SliceFillMethod inside the helper covers the same cases. The mesh comes out identical.

I considered reusing the scratch arrays for the hit test instead. They hold the exact slice boundaries, and the CutOut branch already compares fractions against the fill. But they are static and shared by every instance, and they are only valid right after a mesh build. In CutOut with a far-end origin they are also left swapped. A raycast can come from any image at any time. Reading those arrays would mean trusting that the last mesh built belongs to the image being tested. Recomputing from GetPixelAdjustedRect and the settings costs a few float operations and depends on nothing shared.

The hollow centre needs the middle slice's bounds. In the generator, boundary 1 is rect.x plus the adjusted left border, and boundary 2 is rect.x plus width minus the adjusted right border. The same holds along y. Padding does not enter those two. So a second small helper takes a rect, runs overrideSprite.border divided by pixelsPerUnit through GetAdjustedBorders for that rect, and builds the centre with Rect.MinMaxRect. What changes by mode is which rect the slices are laid out in. CutOut slices the whole rect and only clips it, so its centre comes from the full pixel-adjusted rect. SlicedEdge slices the shrunk rect, so its centre comes from the filled rect, and its borders scale down when that rect is narrower than both borders together. That mirrors the generator exactly.

The override itself checks four things in order. With no sprite, or with m_IsSliceFilled false, it returns the base result straight away. That is the same split OnPopulateMesh makes, so plain images keep today's behaviour. Otherwise it turns the screen point into a local point with RectTransformUtility.ScreenPointToLocalPointInRectangle, the same space GetPixelAdjustedRect is in, and returns false if that conversion fails. Next it rejects points outside the filled rect. Then, if m_SliceFillCenter is false, it rejects points inside the centre slice. Anything left goes to base.IsRaycastLocationValid, so a sprite with an alpha hit threshold still gets the alpha test on top of the shape test.

Here is a concrete case. Take a rect 200 wide with a centred pivot, so it runs from x -100 to 100, in CutOut, horizontal, filled from the near edge at 0.25. The mesh ends at x -50. A click at local x 50 passes today, because the base check has nothing to reject it with. With the new check the filled rect runs from -100 with width 50. Rect.Contains needs x below -50, so the click at 50 returns false. Filled from the far end at the same amount, the filled rect starts at -100 + 200 × 0.75 = 50 with width 50. A click at 60 is accepted and one at -60 is refused, which matches where the far-end mesh is drawn.

A second case covers the centre. Take a rect from -50 to 50 on both axes, sprite borders of 20 on every side at one unit per pixel, fill 1, and m_SliceFillCenter false. Today a click at the origin lands on the image even though nothing is drawn there. The new code builds a centre rect from -30 to 30 on both axes, which contains the origin, so the click is refused. A click at x -40 lies in the left border column and still passes. In SlicedEdge at fill 0.5 on the same rect, the filled rect runs from -50 to 0 along x. Its combined borders of 40 fit inside 50, so the centre spans -30 to -20 along x. A click at -25 is refused, and one at 10 is refused for being outside the fill.

Now the edges. At fill 0 the filled rect has zero width or height, and Rect.Contains with a strict upper bound accepts nothing. That fits the mesh, which draws only zero-width quads in both modes. Because of that strict bound, a point exactly on the fill line counts as outside. It also means the far edge of a full bar is excluded, which is a one-pixel-boundary matter I accept. In CutOut, padding means the drawn area starts inside the rect edge. If the fill is smaller than the padding fraction, nothing is drawn, yet the filled strip still has width. I leave padding out of the shape test on purpose, because the task is about the unfilled part and the hollow centre. A fill above 1 is not clamped by the setter. In CutOut that gives a strip larger than the rect, and the raycaster probably only passes points inside the rect anyway. In SlicedEdge the mesh itself grows, and the hit region grows with it.

Nothing callers rely on changes name or meaning. The public fields stay. The example program loops over both EdgeFillMethod values, and that still compiles and draws the same, since the shared helper returns the same rect the inline code produced. The tests set m_SliceFillMethod to Vertical, and the vertical branch of the helper does exactly what the old else-if did. The only new public member is the override of a virtual that Image already exposes. The only change callers can observe is that pointer events no longer land where nothing is drawn.

Several comments need updating. The summary at the top of the file describes only mesh work, so it gets a sentence about the hit test. The comment on m_SliceFillCenter says the middle slice is skipped, and it should now say that pointer hits are refused there too. The note on m_SliceFillAmount gains a line saying it also bounds where the image takes pointer hits. The old example comment for the horizontal shift moves with the code into the helper, and it stays true there.

A test should pin down a few things. First, fill 0.25 from each origin in both edge modes accepts points inside the strip and refuses points just past the fill line. Second, a hollow centre is refused in CutOut at fill 1 and in SlicedEdge at a partial fill, with the shrunk borders. Third, clearing m_IsSliceFilled brings back a hit in the empty part. The vertical method deserves the same checks along y. A screen-space overlay canvas with a null camera keeps the screen-to-local conversion simple in such a test.

@@ -5,7 +5,8 @@
  * positions per axis from the rect, padding and borders. It keeps them, their UVs and their 0–1
  * fractions of the rect in three static scratch arrays shared by every instance, then emits up to
  * nine quads through AddQuad. Setting the fill through sliceFillAmount marks the vertices dirty so
- * the mesh is rebuilt.
+ * the mesh is rebuilt. Raycasts follow the drawn shape: IsRaycastLocationValid refuses points outside
+ * the filled part of the rect and, when the centre is hollow, points inside the middle slice.
  */
 using System;
 using UnityEngine;
@@ -47,7 +48,8 @@
 		
         /// <summary>
         /// Fraction of the rect, along the fill axis, that is shown. Assigning this field directly
-        /// does not mark the vertices dirty; sliceFillAmount does.
+        /// does not mark the vertices dirty; sliceFillAmount does. It also bounds the part of the
+        /// rect that takes pointer hits.
         /// </summary>
         [Range(0f, 1f)]
         public float m_SliceFillAmount = 1f;
@@ -60,7 +62,7 @@
 		
 		/// <summary>
 		/// When false the middle slice (x == 1, y == 1) is skipped in both edge modes, leaving a
-		/// hollow frame.
+		/// hollow frame, and pointer hits inside that slice are refused.
 		/// </summary>
 		public bool m_SliceFillCenter = true;
 
@@ -111,6 +113,36 @@
             }
 
             base.OnPopulateMesh(toFill);
+        }
+
+        public override bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+        {
+            // Without a sprite or with slice filling off, the base Image builds the mesh, so it
+            // also decides the hit.
+            if (overrideSprite == null || !m_IsSliceFilled)
+                return base.IsRaycastLocationValid(screenPoint, eventCamera);
+
+            Vector2 local;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out local))
+                return false;
+
+            // Both edge modes draw only inside the filled strip, so a point beyond the fill line
+            // never hits.
+            Rect rect = GetPixelAdjustedRect();
+            Rect filledRect = GetFilledRect(rect);
+            if (!filledRect.Contains(local))
+                return false;
+
+            if (!m_SliceFillCenter)
+            {
+                // CutOut clips the slices of the whole rect; SlicedEdge lays them out inside the
+                // filled rect, so its middle slice moves and shrinks with the fill.
+                Rect center = GetCenterSliceRect(m_EdgeFillMethod == EdgeFillMethod.SlicedEdge ? filledRect : rect);
+                if (center.Contains(local))
+                    return false;
+            }
+
+            return base.IsRaycastLocationValid(screenPoint, eventCamera);
         }
 
         private Vector4 GetAdjustedBorders(Vector4 border, Rect rect)
@@ -132,6 +164,39 @@
             return border;
         }
         
+        /// <summary>
+        /// The part of the rect the fill covers: a strip one fill fraction long along the fill
+        /// axis, set against the left or bottom edge, or against the right or top edge when the
+        /// fill grows from the far end. Both edge modes draw inside this strip.
+        /// </summary>
+        private Rect GetFilledRect(Rect rect)
+        {
+            if (m_SliceFillMethod == SliceFillMethod.Horizontal)
+            {
+                // Example: width 200, fill 0.25, filled from the far end: x moves right by 150 and
+                // the width becomes 50, so the shown part sits against the right edge.
+                rect.x += m_FillOriginFromZero ? 0 : rect.width * (1 - m_SliceFillAmount);
+                rect.width *= m_SliceFillAmount;
+            }
+            else
+            {
+                rect.y += m_FillOriginFromZero ? 0 : rect.height * (1 - m_SliceFillAmount);
+                rect.height *= m_SliceFillAmount;
+            }
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Bounds of the middle slice when the nine slices are laid out in the given rect, using
+        /// the same adjusted borders as the mesh; padding does not move the inner boundaries.
+        /// </summary>
+        private Rect GetCenterSliceRect(Rect rect)
+        {
+            Vector4 border = GetAdjustedBorders(overrideSprite.border / pixelsPerUnit, rect);
+            return Rect.MinMaxRect(rect.x + border.x, rect.y + border.y, rect.xMax - border.z, rect.yMax - border.w);
+        }
+
         private void GenerateSlicedFilledSprite(VertexHelper toFill)
         {
             // Generate the sliced filled sprite mesh.
@@ -156,18 +221,8 @@
             Rect rect = GetPixelAdjustedRect();
             // SlicedEdge slices the filled part alone, so its far border stands at the fill line.
             // Filled from the far end, that part ends where the rect ends.
-            if (m_EdgeFillMethod == EdgeFillMethod.SlicedEdge && m_SliceFillMethod == SliceFillMethod.Horizontal)
-            {
-                // Example: width 200, fill 0.25, filled from the far end: x moves right by 150 and
-                // the width becomes 50, so the shown part sits against the right edge.
-                rect.x += m_FillOriginFromZero ? 0 : rect.width * (1 - m_SliceFillAmount);
-                rect.width *= m_SliceFillAmount;
-            }
-            else if (m_EdgeFillMethod == EdgeFillMethod.SlicedEdge)
-            {
-                rect.y += m_FillOriginFromZero ? 0 : rect.height * (1 - m_SliceFillAmount);
-                rect.height *= m_SliceFillAmount;
-            }
+            if (m_EdgeFillMethod == EdgeFillMethod.SlicedEdge)
+                rect = GetFilledRect(rect);
             // Borders and padding come in sprite pixels. Dividing by pixelsPerUnit puts them in
             // the rect's units before the borders are shrunk to fit the possibly narrowed rect. At
             // fill 0 in SlicedEdge, the width is 0 and both borders scale to 0.
